A row that links a case file to an archive folder carries the archive description, its year and the folder description only as separate values. Any screen or report that wants to say where a case file is kept has to join them itself and decide what to do when one is blank.

The row should be able to give its location as one readable text, such as "Central (2009) / Caja 4". A blank description should fall back to the matching code, labelled as archive or folder, and unknown parts should leave no stray punctuation. Column mapping and the data sent by the service must stay as they are.

The row is a flattened join, and its values are plain read-write properties over backing fields. Archivo, Año and Carpeta each return exactly what was put in them, and nothing combines them. The header says where each one comes from: ARCDESCRI and ARCANYARC from the archive, ACADESCRI from the folder. The place where a case file is kept is therefore spread over three strings, and the class offers no agreed way to read them together.

That matters because joining them naively goes wrong. The string fields start as "", so a row with no folder description would give something like "Central (2009) / " to a caller that simply concatenates, and a row with no year would give "Central ()". Each consumer would have to rediscover these cases, and two screens could easily show the same row differently. The row holds every piece needed, so the rule belongs here.

The codes are what make a useful fallback possible. The comment on Carpeta already says that it holds the description and that the code is in CodigoCarpeta, and the archive has its own code in the same way. When a description is blank but the code is known, "Carpeta 7" still tells a clerk which folder to look for. I put the word in front of the number because a bare "7" could be mistaken for a description that happens to be a number.

I considered exposing the text as one more property beside Carpeta, which would look natural in this class. The properties here, though, carry DataMember and DataTableColumnAssignation, and a derived text has no column to be tied to. The code that fills rows from a result probably walks the properties and reads that attribute, and how it treats a property without one would still have to be checked. A method avoids the question, and it adds nothing to the data contract either, so serialized rows keep the same members.

The service returns lists of this model from both Get and EndGet, so anyone holding those results can ask each row for its location with no new operation. A client that builds its own types from the service description, if there is one, would not receive the methods, because only data travels. That is acceptable: such a client still gets every value it gets today.

I split the work along the two parts of the location. GetTextoArchivo gives the archive with its year in brackets, GetTextoCarpeta gives the folder, and GetUbicacion joins the two with " / ". The parts are public because a grid with separate archive and folder columns would want the same fallback. The choice between description and code is the same for both, so it sits in one private helper, TextoOCodigo, which takes the description, the prefix and the code.

Take a complete row with Archivo "Central", Año "2009" and Carpeta "Caja 4". Today the three properties return those three strings and nothing more. With the new methods they still do, while GetTextoArchivo returns "Central (2009)" and GetUbicacion returns "Central (2009) / Caja 4". If Carpeta is "" and CodigoCarpeta is 7, Carpeta still returns "", but GetUbicacion now returns "Central (2009) / Carpeta 7".

Blank has to cover more than the empty string. The setters store whatever they are given, so a null can end up in Archivo, Año or Carpeta, and a fixed-width column could deliver only spaces. The new code treats null as "" and trims before testing the length. The trimming happens only in the composed text; the properties keep returning the stored value untouched, so anything that compares or saves them is unaffected.

A code of zero needs a decision as well. I read it as not filled in, since "Carpeta 0" would present a missing value as a real folder. With both the description and the code missing, that part is empty, and the separator appears only when both parts have text. An entirely empty row gives "". A year without an archive is dropped too, because "(2009)" alone does not identify anything; a year beside an archive known only by its code is kept, so code 12 gives "Archivo 12 (2009)".

The codes are decimals, and a decimal remembers its scale, so 12.00 would print with its decimals if converted plainly. Formatting with "0" gives "12", and passing the invariant culture, which calls for System.Globalization, keeps the result independent of the thread's settings. A fractional code would be rounded in the text, but a key of this sort is probably always whole. The two prefixes become constants next to the fields, and constants add nothing to the serialized state of an instance. The header comment should also mention the composed line and why it is a method.

A test should pin the complete row, each description blank with a code present, a blank year, a null description, a description of only spaces, and the empty row giving "". It should also check code 12.00 printing as "12", and that a year alone yields no text. One more check is worth having: Archivo set to " Central " must still read back with its spaces after GetUbicacion has been called, which shows that composing the text does not alter the row.

@@ -3,8 +3,11 @@
  * EntArchivoExpedienteRequest. The EXC columns are the link's own keys. ARCDESCRI and ARCANYARC
  * come from the archive, ACADESCRI from the folder and EXPNUMEXP from the case file.
  * DataTableColumnAssignation ties each property to its column.
+ * GetUbicacion joins the archive and the folder into one readable line. It is a method, not a
+ * property, so it has no column and is not sent as a data member.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -27,6 +30,14 @@
         private string _Anyo = "";
         private string _Carpeta = "";
         private string _NumeroExpediente = "";
+
+        /// <summary>
+        /// Fixed pieces of the location text. The prefixes go before a code that stands in for a
+        /// blank description.
+        /// </summary>
+        private const string PrefijoArchivo = "Archivo ";
+        private const string PrefijoCarpeta = "Carpeta ";
+        private const string SeparadorUbicacion = " / ";
 
         [DataMember]
         [DataTableColumnAssignation("EXCDELEGA")]
@@ -81,6 +92,24 @@
         }
 
         /// <summary>
+        /// The archive as one text, with its year in brackets when there is one. The archive code
+        /// is used when the description is blank.
+        /// </summary>
+        public string GetTextoArchivo()
+        {
+            string texto = TextoOCodigo(_Archivo, PrefijoArchivo, _CodigoArchivo);
+            string anyo = (_Anyo ?? "").Trim();
+
+            // A year on its own does not identify an archive.
+            if (texto.Length == 0 || anyo.Length == 0)
+            {
+                return texto;
+            }
+
+            return texto + " (" + anyo + ")";
+        }
+
+        /// <summary>
         /// Carpeta holds the folder's description (ACADESCRI), not its code. The code is
         /// CodigoCarpeta.
         /// </summary>
@@ -90,6 +119,14 @@
         {
             get { return _Carpeta; }
             set { _Carpeta = value; }
+        }
+
+        /// <summary>
+        /// The folder as one text. The folder code is used when the description is blank.
+        /// </summary>
+        public string GetTextoCarpeta()
+        {
+            return TextoOCodigo(_Carpeta, PrefijoCarpeta, _CodigoCarpeta);
         }
 
         /// <summary>
@@ -104,5 +141,38 @@
             set { _NumeroExpediente = value; }
         }
 
+        /// <summary>
+        /// Where the case file is kept, such as "Central (2009) / Caja 4". A part that is not known
+        /// is left out together with the separator, so an empty row gives "".
+        /// </summary>
+        public string GetUbicacion()
+        {
+            string archivo = GetTextoArchivo();
+            string carpeta = GetTextoCarpeta();
+
+            if (archivo.Length == 0 || carpeta.Length == 0)
+            {
+                return archivo + carpeta;
+            }
+
+            return archivo + SeparadorUbicacion + carpeta;
+        }
+
+        /// <summary>
+        /// The trimmed description or, when it is blank, the prefix and the code. A code of 0 is
+        /// the default and counts as not known.
+        /// </summary>
+        private static string TextoOCodigo(string descripcion, string prefijo, decimal codigo)
+        {
+            string texto = (descripcion ?? "").Trim();
+
+            if (texto.Length > 0 || codigo == 0)
+            {
+                return texto;
+            }
+
+            return prefijo + codigo.ToString("0", CultureInfo.InvariantCulture);
+        }
+
     }
 }
